Saving the settings puts the user's only copy at risk. The current file is removed before the new one is written, so a save that fails partway loses everything. A settings file that cannot be read is silently swapped for defaults, even if good settings existed one save earlier. A failed save should leave the current settings file as it was. Each successful save should keep the previous file beside it, and loading should use that copy when the main file is unreadable. A missing settings file should still start from defaults.

Save works in a risky order today. It takes the path from GetFilePath, deletes whatever is there, and only then opens a StreamWriter on the same path and serializes into it. The existing comment admits the consequence: a failed write leaves no settings file. Between the delete and the end of the write, the only good copy of the settings is the one in memory, and that disappears when the process ends.

The loading side makes this worse. When the file exists but cannot be deserialized, the catch block puts a new AppSettings into _instance and moves on. The exception text goes into a local called message that nothing uses, so the user gets defaults with no hint that anything was lost. The next Save then deletes the damaged file and writes those defaults in its place. One bad write can therefore wipe the settings for good, even though a good version existed just before it.

Take an application whose display name is Sample, so the settings live in Sample.config. Suppose the disk fills up during a save. Under the present lines the good Sample.config is already deleted by then, and what remains is nothing or a truncated file, depending on where the write stops. With the new order, the text goes to Sample.config.tmp first. If that write throws, the exception still reaches the caller of Save as it does now, but Sample.config has not been touched and the next start reads it normally.

As a second case, Sample.config is cut off in the middle of an element, while the settings from the save before it were fine. Today Deserialize throws, the catch runs and the result is plain defaults. With the new lines, ReadFile returns null for Sample.config, Load turns to Sample.config.bak, and the user gets the settings from one save earlier. Only if that copy is also missing or unreadable does the result fall back to a new AppSettings, which is what happens today.

I considered simply copying the current file to a backup before the existing delete. That would be shorter, but the main file would still vanish during every write, and recovery would depend on the backup for an ordinary failure such as a full disk. Writing to a side file and swapping it in at the end means a failed write costs nothing. The backup is then only needed when the main file is damaged in some other way.

For the swap I use File.Replace, because it puts the new file in place and moves the old one to the backup name in a single call. It also overwrites an older backup, so there is never more than one. It needs an existing destination, so the first save, when there is no settings file yet, goes through File.Move instead. All three names sit in the same folder, which keeps the swap on one volume, as File.Replace requires.

There is one trap in this scheme. If the main file was unreadable on load and the settings came from the backup, an ordinary swap on the next save would move the damaged file over the good backup. The new _fileUnreadable flag prevents that. Load sets it when the main file cannot be read, and Save then passes null as the backup name, so the damaged file is dropped and the existing backup stays. Once the swap succeeds the flag is cleared, because the main file is good again and later saves can rotate normally.

The flag is cleared only after the swap, so a save that throws leaves it set and a retry still protects the backup. Its meaning is simply that the main file could not be read, which includes a file that another process holds locked at startup. In that case the locked file may be perfectly good, and a later save replaces it without keeping it. The present code deletes it in the same situation, so this is no worse than before.

A missing main file is different from a damaged one, and I keep it that way. The else branch of Load creates the file with defaults right away, and deleting the settings file is a plausible way for someone to reset the application. If a missing file were restored from the backup, that reset would stop working. The backup may then be older than the reset until the next save replaces it, which I accept, since it is only consulted when the main file cannot be read.

Reading now happens for two paths, so I move the deserialization into ReadFile, which returns null for a missing or unreadable file. That keeps Load to a short choice between main file, backup and defaults. The serializer and the type are the same as before, so the content of the settings file does not change and existing files load as they do today. The path helper for the backup builds on GetFilePath, so the two names cannot drift apart.

A failed write can leave a .tmp file in the settings folder. I do not add cleanup for it, because the next save opens the same name with a StreamWriter that overwrites it, and Load never looks at it. The writer now sits in a using block, so the handle is released even when Serialize throws. In the present lines Close is skipped in that case, and the open handle could get in the way of a retry.

Tests should pin down four outcomes. After two saves, the backup holds what the first one wrote. When the side file cannot be opened, for instance because it is locked, Save throws and the main file is unchanged. With a truncated main file and a good backup, loading yields the backup's values, and a save after that leaves the backup intact while the main file becomes readable again. With both files damaged, loading yields defaults. The tests probably need a temporary settings folder and a way to reset the static _instance between cases.

@@ -11,6 +11,9 @@
         #region Singleton
         // cache the settings so we do not have to load them from the settings file time and time again.
         static AppSettings _instance;
+
+        // set when the settings file on disk could not be read, so that Save does not keep it as the backup.
+        static bool _fileUnreadable;
 
         /// <summary>
         /// Loads the instance for AppSetting that can be passed to other module.
@@ -30,24 +33,37 @@
 
 
         /// <summary>
-        /// Save the AppSettings class to disk.
+        /// Save the AppSettings class to disk. The previous settings file is kept as a backup.
         /// </summary>
         internal void Save()
         {
             string filePath = GetFilePath();
 
-            // The old file is removed first, so a failed write leaves no settings file.
-            if (File.Exists(filePath))
-                File.Delete(filePath);
+            // The new content goes to a side file first, so a failed write leaves the current
+            // settings file as it is.
+            string tempPath = filePath + ".tmp";
 
             XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
 
-            TextWriter textWriter = new StreamWriter(filePath);
-            serializer.Serialize(textWriter, this);
-            textWriter.Close();
+            using (TextWriter textWriter = new StreamWriter(tempPath))
+            {
+                serializer.Serialize(textWriter, this);
+            }
+
+            if (File.Exists(filePath))
+            {
+                // An unreadable file is dropped instead of replacing the existing backup.
+                File.Replace(tempPath, filePath, _fileUnreadable ? null : GetBackupFilePath());
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+
+            _fileUnreadable = false;
         }
         /// <summary>
-        /// Loads the User Settings from disk.
+        /// Loads the User Settings from disk, or from the backup when the settings file is unreadable.
         /// </summary>
         static void Load()
         {
@@ -55,25 +71,16 @@
 
             if (File.Exists(filePath))
             {
-                try
+                //will overwrite the value of the static 'singleton' contained in the class with the one that is saved
+                _instance = ReadFile(filePath);
+
+                if (_instance == null)
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
-
-                    using (TextReader textReader = new StreamReader(filePath))
-                    {
-                        //will overwrite the value of the static 'singleton' contained in the class with the one that is saved
-                        _instance = (AppSettings)serializer.Deserialize(textReader);
-                    }
+                    // An unreadable file falls back to the backup, then to defaults in memory,
+                    // and is not rewritten here.
+                    _fileUnreadable = true;
+                    _instance = ReadFile(GetBackupFilePath()) ?? new AppSettings();
                 }
-                catch (Exception ex)
-                {
-                    string message = ex.Message;
-                    // An unreadable file falls back to defaults in memory and is not rewritten
-                    // here.
-                    _instance = new AppSettings();
-                }
-
-
             }
             else
             {
@@ -90,6 +97,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads one settings file. Returns null when it is missing or unreadable.
+        /// </summary>
+        private static AppSettings ReadFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return null;
+
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
+
+                using (TextReader textReader = new StreamReader(filePath))
+                {
+                    return (AppSettings)serializer.Deserialize(textReader);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string GetBackupFilePath()
+        {
+            // The backup sits next to the settings file.
+            return GetFilePath() + ".bak";
+        }
 
         private static string GetFilePath()
         {
